Once a player starts dragging one of these buttons, there is no way to back out. Every drag that ends counts as a drop, even when the pointer is released right back where the button came from, so an accidental or regretted drag still triggers the drop action.

Let a button be set up so that releasing it over its starting place abandons the drag. Listeners should be told about that separately from a drop, and should be able to tell during the drag whether letting go now would abandon it. A little tolerance around the starting place should be configurable. Buttons that do not opt in must behave as they do today.

Ending a drag today has one outcome. OnEndDrag puts the button back at mStart and then invokes onDrop if anything is attached. Nothing in that path looks at where the pointer was released, so changing your mind and carrying the button home is indistinguishable from dropping it on a target. A listener could work it out from the event data, but it would need the start position, and mStart is a private field. The decision belongs in this class, which already knows where home is.

I want the behaviour to be opt-in. HUDCharacterButton derives from this class, and listeners on other buttons probably rely on onDrop to close whatever onStart opened. If some drags suddenly stopped raising onDrop, those listeners could be left half finished. So cancelOverStart defaults to false, and with it false the check returns before touching the rect or the pointer. onStart, onDrag and onDrop then fire exactly when they do now, with the same event data.

The simplest alternative is a pixel radius around the press position. I don't like it, because a radius that feels right on one screen is tiny or huge on another, and it ignores the shape of the button. The button's own rect at its start position is what a player would recognise as putting it back, and it scales with the canvas. cancelMargin widens that rect on every side in its local units, for small icons that are hard to hit with a finger. It defaults to zero, which means the rect itself.

There is a trap in testing the rect directly. Unless lockIcon is set, the button follows the pointer, so while it is dragged the pointer is always over it. A plain containment test during the drag would say cancel everywhere. At the end I could run the test after the reset, but that does not help onDrag listeners. Shifting the projected pointer by the button's current displacement from mStart, then converting to local space, gives the answer relative to the start area whether or not the button has moved. When lockIcon keeps the button still, the displacement is zero and the same expression still holds.

Take a 100 by 100 button with a centred pivot, starting at (200, 80) on an unscaled overlay canvas, released at (230, 90). Today it goes back to (200, 80) and onDrop runs. With the option on, the button sits under the pointer at (230, 90), its displacement is (30, 10), and the shifted point is (260, 100), which is (30, 10) in local space. That lies inside the range from -50 to 50 on both axes, so onCancel runs and onDrop does not. Released at (400, 300), the local point is (200, 220), well outside, and onDrop runs as it does now.

The margin changes only the near misses. A release at (265, 80) gives a local point of (65, 0), which is outside the plain rect and therefore a drop. With cancelMargin at 20 the area reaches 70 from the centre, and the same release cancels. A negative margin shrinks the area, and one large enough to invert the rect makes it contain nothing, so the button simply never cancels. I see no need to reject such values.

Listeners that draw a placement preview need to know the outcome before the release, otherwise the preview promises a drop that will not happen. WillCancel covers that. It is refreshed before onStart and before onDrag, so a listener reading it inside either callback gets the answer for the event it is handling. OnEndDrag works out the result afresh from the final event, since the last drag event may not carry the release position, and clears WillCancel before invoking anything so that it does not stay true between drags.

The reset to mStart still happens ahead of either callback, so an onCancel listener sees the button at home just as an onDrop listener does. Exactly one of the two outcomes applies to each drag. If the drag is cancelled and nobody has assigned onCancel, nothing is invoked; falling back to onDrop there would defeat the option. If the pointer cannot be projected onto the rect's plane, I treat it as not over the start, so the drag ends as a drop, which is the present outcome. The comments that speak only of onDrop have to mention both endings.

A very short drag that never leaves the button also cancels, because its release point is still over the start area. I think that is right, as it is the accidental drag this option exists for. HUDCharacterButton also handles pointer clicks, so before turning the option on there it still has to be checked whether a release at home counts as a click as well. That question concerns the click handling and does not change what this class should report.

Tests should pin down the default first: with the option off, a release over the start raises onDrop and never onCancel. With it on, they should cover a release inside, one outside, and one that only the margin brings in, each with lockIcon both on and off. The moving case is the important one, since a check that forgot the displacement would cancel every drag. I would also assert that WillCancel flips as the pointer leaves and re-enters the start area, and that it is false once the drag is over.

@@ -1,8 +1,9 @@
 /*
  * A UI element that follows the pointer while dragged, unless lockIcon is set, and snaps back to
  * the position cached on the first CacheComponents when the drag ends. Each drag phase is
- * forwarded to its UnityEvent. The static Raycast turns a pointer position into a point on the
- * ground.
+ * forwarded to its UnityEvent. With cancelOverStart set, a drag released over the start position
+ * ends in onCancel instead of onDrop. The static Raycast turns a pointer position into a point on
+ * the ground.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,7 +14,16 @@
     public UnityEvent<PointerEventData> onStart;
     public UnityEvent<PointerEventData> onDrag;
     public UnityEvent<PointerEventData> onDrop;
+    // Runs in place of onDrop when cancelOverStart is set and the drag ends over the start position.
+    public UnityEvent<PointerEventData> onCancel;
     public bool lockIcon;
+    public bool cancelOverStart;
+    // Widens the cancel area on every side, in the local units of the button's rect.
+    public float cancelMargin = 0f;
+
+    // True while a drag is in progress and releasing the pointer now would cancel it. It is up to
+    // date when onStart and onDrag run, so listeners can hide a drop preview.
+    public bool WillCancel { get; private set; }
 
     Vector3 mStart = Vector3.zero;
 
@@ -30,6 +40,7 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        WillCancel = IsCancelPoint(eventData);
         if (onStart != null)
         {
             onStart.Invoke(eventData);
@@ -40,6 +51,7 @@
     {
         if (!this.lockIcon)
             SetDraggedPosition(eventData);
+        WillCancel = IsCancelPoint(eventData);
         if (this.onDrag != null)
             this.onDrag.Invoke(eventData);
     }
@@ -61,12 +73,45 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // The button is reset before onDrop runs, so listeners see it back in its start position.
+        bool cancelled = IsCancelPoint(eventData);
+        WillCancel = false;
+
+        // The button is reset before onDrop or onCancel runs, so listeners see it back in its start
+        // position.
         mRectTransform.position = mStart;
+        if (cancelled)
+        {
+            if (onCancel != null)
+            {
+                onCancel.Invoke(eventData);
+            }
+            return;
+        }
         if (onDrop != null)
         {
             onDrop.Invoke(eventData);
         }
+    }
+
+    // Tells whether a release at the event's position cancels the drag instead of dropping.
+    bool IsCancelPoint(PointerEventData eventData)
+    {
+        if (!cancelOverStart) return false;
+
+        // A pointer that cannot be projected onto the rect's plane is not over the start position.
+        Vector3 pos;
+        if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(mRectTransform, eventData.position, eventData.pressEventCamera, out pos))
+            return false;
+
+        // The rect moves along with the button, so the pointer is shifted by the same displacement.
+        // That tests it against the area the button covers at mStart.
+        Vector3 shifted = pos + (mRectTransform.position - mStart);
+        Rect area = mRectTransform.rect;
+        area.xMin -= cancelMargin;
+        area.yMin -= cancelMargin;
+        area.xMax += cancelMargin;
+        area.yMax += cancelMargin;
+        return area.Contains(mRectTransform.InverseTransformPoint(shifted));
     }
 
     public static bool Raycast(PointerEventData eventData, out Vector3 posOnGround)
